The installation report can only be fetched whole: every company, every machine and every version, including machines that have not reported for months. Whoever uses it to plan updates has to pick out by eye which installations still need attention. Code asking for the report should be able to narrow it, in any combination, to one company, to installations whose version differs from the one this build reports, and to those that reported within a given number of days. A day count below one should be refused. Asking without any narrowing must return the same rows, newest update first.

Listele takes no arguments today. It selects seven columns from the central table, orders them by SONGUNCELLEME descending and has no WHERE clause, so the only question it can answer is "everything". The report exists to show which installation runs which version, and the natural follow-up is which of them still need an update. For that, machines already on this version are noise, and so are machines that stopped reporting long ago. SurumTakipListForm calls Listele without arguments, so it gets the complete table as well.

I want three ways of narrowing: a company ID, a switch for versions that differ from this build's, and a number of recent days. They are optional parameters whose defaults mean no restriction, so the existing call still compiles and still asks for everything. A separate method per question would multiply quickly, since the useful case is the combination: one company's machines that are still active and on another version.

The filtering could also run over the finished list in memory, because each row already carries its company, version and last update time. I prefer to do it in the query. The table gets a row for each company and machine, so the unwanted rows need not cross the connection to the central database at all. It also matters for the day count: Bildir stamps SONGUNCELLEME with GETDATE() when it updates, which is the database server's clock. Comparing against GETDATE() in the same server keeps both sides on one clock, while DateTime.Now on a desktop with a wrong clock or another time zone would shift the limit.

The version switch needs the value that Bildir sends, and that is a literal "2.86" inside the parameter call. Writing the same literal a second time in the report would let the two drift apart at the next release, and the report would then measure against the wrong version without any sign of it. So I move the literal to one private constant and use it in both places. Bildir still sends "2.86", so what lands in the table does not change.

I deliberately test for a different version and not for an older one. The stored value is text, and nothing here says whether "2.9" comes before or after "2.86": read as a decimal it is higher, read as dotted parts it is lower. Guessing would hide some installations from the very report meant to find them. The price is that a desktop still on an older build also lists machines that are ahead of it, and the parameter's documentation should describe the comparison as "differs" so that nobody reads more into it.

A NULL version needs care, because in SQL a plain inequality against NULL is not true and the row would silently vanish. An installation whose version is unknown is certainly not confirmed to be on this one, so the condition admits NULL explicitly. That gives the condition an OR, and since the conditions are joined with AND, it has to sit in its own parentheses.

A day count of zero would ask for updates at or after the present moment and practically always return nothing, and a negative one would put the limit in the future. An empty report looks like good news, so I would rather throw ArgumentOutOfRangeException for anything below 1, and do so before the connection is opened. Listele already lets database errors reach its caller, so an exception for a bad argument suits it.

Take three rows: company 12, machine A, version 2.86, updated an hour ago; company 12, machine B, version 2.80, updated three days ago; company 15, machine C, version 2.80, updated 200 days ago. At present the only possible call returns A, B, C in that order. Afterwards the same call builds no WHERE text and still returns A, B, C. With company 12 alone it returns A and B. With the version switch and 30 days it returns only B, since A matches the constant and C falls outside the limit.

The conditions are fixed pieces of text and every value travels as a parameter, as in Bildir. A small private helper adds the parameters and returns the WHERE text together, so that a condition cannot be added without its value. The ORDER BY has to come after WHERE, so it moves out of the initial command text and is appended last in every case. The timeout of 15 and the column list are untouched. The opening comment says that Listele reads all rows, which stops being the full truth, so it is reworded.

A test against a scratch table should pin down the unfiltered call with its order, each filter alone, all three together, a NULL version under the version switch, and the exception for 0 and for -1. The list screen keeps showing everything until it passes a filter itself; offering the choices there is a separate step.

@@ -2,8 +2,9 @@
  * Reports and lists which desktop version each installation runs, using a table in the central
  * database reached through DbBaglanti.MerkezDizesi. Bildir upserts one row per company ID and
  * machine name with the hard-coded version string, and it swallows every error so that reporting
- * cannot interrupt work. Listele reads all rows, newest update first, into SurumTakipSatir
- * records, and unlike Bildir it lets database errors propagate.
+ * cannot interrupt work. Listele reads the rows, newest update first, into SurumTakipSatir
+ * records. It returns every row unless the caller narrows the report by company, by differing
+ * version or by recent activity, and unlike Bildir it lets database errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class SurumTakipServis
     {
+        // The version this build reports; Listele compares against the same value.
+        private const string Surum = "2.86";
+
         public static void Bildir()
         {
             var k = Oturum.Kullanici;
@@ -44,7 +48,7 @@
                 cmd.Parameters.AddWithValue("@FID", k.FirmaId);
                 cmd.Parameters.AddWithValue("@FK", k.FirmaKodu);
                 cmd.Parameters.AddWithValue("@PC", Environment.MachineName);
-                cmd.Parameters.AddWithValue("@V", "2.86");
+                cmd.Parameters.AddWithValue("@V", Surum);
                 // The session's database type is sent with the report; Listele reads this column
                 // back as a nullable int.
                 cmd.Parameters.AddWithValue("@DT", Oturum.DbTuru);
@@ -56,17 +60,27 @@
             }
         }
 
-        /// <summary>Merkezdeki tüm kurulum raporu — en yeni bağlanan üstte.</summary>
-        public static List<SurumTakipSatir> Listele()
+        /// <summary>
+        /// Merkezdeki kurulum raporu — en yeni bağlanan üstte. Süzgeç verilmezse tüm kurulumlar gelir.
+        /// </summary>
+        /// <param name="firmaId">Yalnız bu firmanın kurulumları.</param>
+        /// <param name="yalnizFarkliSurum">Yalnız bu sürümden farklı (eski ya da yeni) sürüm çalıştıranlar.</param>
+        /// <param name="sonGun">Yalnız son bu kadar gün içinde bildirim yapanlar; en az 1.</param>
+        public static List<SurumTakipSatir> Listele(
+            int? firmaId = null, bool yalnizFarkliSurum = false, int? sonGun = null)
         {
+            if (sonGun < 1)
+                throw new ArgumentOutOfRangeException(nameof(sonGun), "Gün sayısı en az 1 olmalıdır.");
             var sonuc = new List<SurumTakipSatir>();
             using var con = DbBaglanti.Ac(DbBaglanti.MerkezDizesi());
             using var cmd = new SqlCommand(
                 @"SELECT FIRMAID, FIRMAKODU, BILGISAYARADI, VERSIYON, DBTURU, ILKGORULME, SONGUNCELLEME
-              FROM NOVA_SURUM_KULLANIM WITH (NOLOCK) ORDER BY SONGUNCELLEME DESC", con)
+              FROM NOVA_SURUM_KULLANIM WITH (NOLOCK)", con)
             {
                 CommandTimeout = 15
             };
+            var kosul = KosulEkle(cmd, firmaId, yalnizFarkliSurum, sonGun);
+            cmd.CommandText += kosul + " ORDER BY SONGUNCELLEME DESC";
             using var dr = cmd.ExecuteReader();
             // Text columns are trimmed, and a NULL DBTURU becomes a null DbTuru instead of a
             // conversion error.
@@ -81,6 +95,30 @@
                     Convert.ToDateTime(dr["SONGUNCELLEME"])));
             return sonuc;
         }
+
+        /// <summary>Süzgeç parametrelerini komuta ekler, WHERE metnini döndürür; süzgeç yoksa metin boştur.</summary>
+        private static string KosulEkle(SqlCommand cmd, int? firmaId, bool yalnizFarkliSurum, int? sonGun)
+        {
+            var kosullar = new List<string>();
+            if (firmaId is int fid)
+            {
+                kosullar.Add("FIRMAID=@FID");
+                cmd.Parameters.AddWithValue("@FID", fid);
+            }
+            if (yalnizFarkliSurum)
+            {
+                // A NULL version is unknown, so it counts as different.
+                kosullar.Add("(VERSIYON IS NULL OR VERSIYON<>@V)");
+                cmd.Parameters.AddWithValue("@V", Surum);
+            }
+            if (sonGun is int gun)
+            {
+                // The limit uses the server clock, the same one Bildir stamps updates with.
+                kosullar.Add("SONGUNCELLEME>=DATEADD(DAY, -@GUN, GETDATE())");
+                cmd.Parameters.AddWithValue("@GUN", gun);
+            }
+            return kosullar.Count == 0 ? "" : " WHERE " + string.Join(" AND ", kosullar);
+        }
     }
 
     /// <summary>
